Generic parameters are named by position alone, so parameter 0 of a type and parameter 0 of a method both read "!0" in display text. Let callers mark a parameter as a method's, shown as "!!0" as IL does. Existing callers must get the same text as today.

DefaultGenericParamInfo knows only a scope and an index, and Name always puts a single "!" in front of the index. BuildDisplayText appends Name, so the display text carries no more than that. IL notation separates the two kinds of generic parameter: "!0" is the first parameter of the enclosing type and "!!0" is the first parameter of the enclosing method. Both GenericVarTypeElement and GenericMVarTypeElement create this object with just Scope and Index, so the distinction is gone by the time text is produced. A signature that mixes both kinds becomes ambiguous to read.

The kind has to be given at construction, because neither the scope nor the index reveals it. I add a constructor with a third argument, isMethodParameter, and let the two-argument constructor pass false to it. Choosing the prefix in BuildDisplayText instead would make the display text disagree with Name, and the comment there promises that the two are the same. Putting the choice in Name keeps them aligned. I also prefer a flag to a prefix string, since only two forms are meaningful and callers should not have to know the notation.

With index 0, Name gives "!0" today whichever kind of parameter is meant. Afterwards the two-argument constructor still gives "!0", while passing true gives "!!0". With index 12 the results are "!12" and "!!12". The index stays unvalidated, so -1 with the flag set gives "!!-1". The null check moves into the three-argument constructor, and the shorter one reaches it through chaining, so a null scope still throws ArgumentNullException for "scope".

The comments that describe a single exclamation mark need to mention both forms. GenericMVarTypeElement keeps its present text until it passes true, which is probably the natural follow-up, although anything that compares Name should be checked first. A test should pin Name and GetDisplayText for both flag values, the unchanged two-argument result, and the null scope exception from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Represents a generic parameter by position only, as a type-info object whose real data are the
  * owning metadata scope and an index. Assembly, module and scope queries go to the stored scope.
- * Display text is built from Name, which is the index prefixed with an exclamation mark. Member
+ * Display text is built from Name, which is the index prefixed with one exclamation mark for a
+ * parameter of a type and with two for a parameter of a method. Member
  * lookups, attribute queries and generics queries answer with null, false, an empty string or
  * arrays from MemoryHelper, so a caller walking this as a type finds no members, base type or
  * interfaces.
@@ -15,12 +16,20 @@
 	class DefaultGenericParamInfo : IDisplayableItem, IMetaDataScopeItem, ITypeInfo, IMetaDataInfo, IAssemblyItem, IModuleItem, IGenericsSupporter, IAttributeSupporter {
 		MetaDataScope m_Scope;
 		int m_Index;
+		bool m_IsMethodParameter;
+		/// <summary>
+		/// Creates a parameter that is named as a parameter of a type, with a single "!".
+		/// </summary>
+		public DefaultGenericParamInfo(MetaDataScope scope, int index)
+			: this(scope, index, false) {
+		}
 		/// <summary>
 		/// A null scope is rejected here because Assembly, Module and Scope dereference it without
 		/// checks. The index is stored without validation, so any int, negative included, flows
-		/// into Name and GenericParameterIndex.
-		/// </summary>
-		public DefaultGenericParamInfo(MetaDataScope scope, int index) {
+		/// into Name and GenericParameterIndex. isMethodParameter only selects the prefix in Name.
+		/// </summary>
+		public DefaultGenericParamInfo(MetaDataScope scope, int index, bool isMethodParameter) {
+			m_IsMethodParameter = isMethodParameter;
 			if(scope == null) {
 				throw new ArgumentNullException("scope");
 			}
@@ -29,7 +38,8 @@
 		}
 		#region IDisplayableItem Members
 		/// <summary>
-		/// Options are ignored and the text is always Name; index 3 appends "!3" to the builder.
+		/// Options are ignored and the text is always Name; index 3 appends "!3" to the builder,
+		/// or "!!3" for a method parameter.
 		/// </summary>
 		public void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			builder.Append(Name);
@@ -63,8 +73,9 @@
 			get { return m_Scope; }
 		}
 		public string Name {
-			// Built on each read from the index; index 0 gives "!0" and index 12 gives "!12".
-			get { return "!" + m_Index.ToString(); }
+			// Built on each read from the index, using the IL notation: index 0 gives "!0" for a
+			// type parameter and "!!0" for a method parameter.
+			get { return (m_IsMethodParameter ? "!!" : "!") + m_Index.ToString(); }
 		}
 		#endregion
 		#region IAttributeSupporter Members
